The fire-protection power supply holds its duration only as a bare number of minutes. Anyone checking it against a required duration must do the arithmetic themselves, and a duration nobody entered looks the same as one that is too short. The supply itself should tell whether a duration has been given, whether it covers a required number of minutes, and how many are missing. Saved data must stay as it is.

DurataInMinuti is a plain pair of accessors over an integer: the setter takes any value and the getter hands it back. Nothing around it gives the number a meaning, so the two questions that matter for an emergency supply, whether it lasts long enough and by how much it falls short, are left to whoever reads the property. Each reader then has to choose between "at least" and "more than", and decide what zero or a negative number stands for.

Zero deserves particular care. It is what a fresh object holds, and it is also what loading yields when the attribute is missing, so in practice it means that no duration is known. I want that to be a question of its own, DurataSpecificata, which is true only above zero. Making the duration nullable would express the same idea, but it would change the type of a public property and probably disturb code that reads it as an int. Rejecting non-positive values in the setter would turn assignments that work today into failures. A separate read-only property avoids both.

For the comparison I prefer a method that returns the missing minutes, GetMinutiMancanti, with CopreDurata defined as that result being zero. The two answers then cannot disagree at the boundary. With a duration of 45 and a requirement of 60, all a caller gets at present is 45; with the new members the shortfall is 15 and the duration is not covered. With a duration of 90 against 60, a hand-written subtraction of one from the other gives minus 30, while the method returns 0 and the requirement is covered. Exactly 60 against 60 counts as covered.

Negative numbers can be stored, so the available minutes are taken as zero when the duration is not specified. A stored value of minus 10 against 60 therefore gives 60 missing, not 70. A requirement of zero or less is always covered and never yields a negative shortfall. Since the subtraction only happens when the requirement is greater than a non-negative amount, it cannot overflow either. An unspecified duration does not cover a positive requirement, which is the cautious answer for this kind of equipment, and DurataSpecificata lets a caller word that case differently from a supply that is simply too short.

Everything new is derived from the stored minutes, so there is no extra state to persist or duplicate. CaratteristicheTecnicheAntincendio copies, saves and loads this object through its Alimentazione property, and those calls need no adjustment. The required minutes arrive as an argument because they probably depend on the installation, and I see no value here that could serve as a fixed threshold. Tests should pin down the equal case, one minute below it, a longer duration, zero, a negative stored value and a requirement of zero, checking both methods together each time.

@@ -31,12 +31,43 @@
         }
 
         /// <summary>
+        /// Vero se la durata dell'alimentazione risulta specificata.
+        /// </summary>
+        public bool DurataSpecificata
+        {
+            // Zero is also what Load yields when the attribute is missing, so it means "not given".
+            get { return durataInMinuti > 0; }
+        }
+
+        /// <summary>
         /// Il tipo di alimentazione.
         /// </summary>
         public EnumsAntincendio.EnumTipoAlimentazione TipoAlimentazione
         {
             get { return tipoAlimentazione; }
             set {  tipoAlimentazione = value; }
+        }
+
+        /// <summary>
+        /// Restituisce i minuti che mancano per raggiungere la durata richiesta, zero se viene raggiunta.
+        /// </summary>
+        /// <param name="durataRichiesta">La durata richiesta in minuti</param>
+        /// <returns></returns>
+        public int GetMinutiMancanti(int durataRichiesta)
+        {
+            // An unspecified duration counts as no minutes at all, even if a negative value is stored.
+            int disponibili = DurataSpecificata ? durataInMinuti : 0;
+            return durataRichiesta > disponibili ? durataRichiesta - disponibili : 0;
+        }
+
+        /// <summary>
+        /// Vero se l'alimentazione copre la durata richiesta.
+        /// </summary>
+        /// <param name="durataRichiesta">La durata richiesta in minuti</param>
+        /// <returns></returns>
+        public bool CopreDurata(int durataRichiesta)
+        {
+            return GetMinutiMancanti(durataRichiesta) == 0;
         }
 
         /// <summary>
